When a selection has a limit and is already full, adding another value is silently refused. For a "pick up to three" list this means users must deselect something before a new click has any effect.

Please add an opt-in setting, `ReplaceOldestAtLimit`, off by default. With it on, adding a single new value to a full selection drops the value added longest ago, with one change notification. If more values are held than the limit allows when either setting is assigned, the oldest surplus goes too, and listeners are told. Range selection should still stop at the limit. With the setting off, nothing changes.

The limit today is a plain auto-property, and the only place I see it applied is the private add. That method searches the sorted list, returns false if the value is already there, and returns false again if the limit is above zero and the count has reached it. `Add` passes that false on and never gets to `Notify`. A full selection therefore ignores a new value without any event, which suits some lists but feels dead in a small picker where the latest choice should win.

The class cannot offer the other behaviour as it stands, because it does not know which value is oldest. `m_values` is kept sorted for the binary search, so its first element is the smallest value, not the earliest one. `m_head` remembers only the most recent addition. Dropping `First` would be easy but wrong: it would push out whatever sits highest in the list, whatever the user picked first.

So I keep a second list, `m_order`, holding the same values in the order they arrive. The alternative is to store a sequence number beside each value and scan for the minimum, but that would change the element type every binary search works on. A parallel list leaves the sorted one alone and costs one append per addition. Removal has to find the value in it, which is linear, but removing from the middle of the sorted list already shifts elements, so the order of cost does not get worse.

The two lists must always change together, or dropping the oldest would look up a value that is no longer held. That touches every visible mutation: the insertion, `Remove`, both ways of setting the selection, and `Clear`. In `Remove` I take the stored element at the found index and remove that from `m_order`, not the argument, so a type whose comparison and equality disagree still removes the right entry. I also record the order while the option is off, because someone may turn it on with values already selected, and the history has to be right at that moment.

Take a limit of 3 and the values 5, 2 and 9 added in that order. The sorted list is 2, 5, 9 and the head is 9. Adding 7 today returns false, raises nothing and leaves all of that as it is. With the option on, the surplus works out as 3 + 1 - 3, which is 1, so the first entry in `m_order`, 5, goes. The selection becomes 2, 7, 9, the head becomes 7, `Add` returns true and the event fires once, after both the drop and the insertion. Listeners never see the intermediate state with two values.

Adding a value that is already held must not cost another one its place. `Add` therefore checks `Contains` before making room, and the private add then returns false as it does now. I do not refresh the age of such a value either: the present code leaves the head alone in that case, and treating a refused addition as a new pick would be a surprise.

I make room in `Add` and not in the private method shared with the setters. If the shared method dropped old values, setting 1, 2, 3, 4 under a limit of 2 would evict its own beginning and end with 3 and 4, where today it keeps 1 and 2. The list control also adds index ranges, probably through that same private method, and a long range that rolled over itself would lose one of its ends. Stopping at the limit is the more predictable result for bulk selection, so it stays.

Lowering the limit is the other case. The auto-property only stores the number, so a selection of 2, 7, 9 keeps three values when the limit becomes 1. With the option on I want the limit to hold at once: if 2 was added first and 7 last, the surplus is 2, the values 2 and 9 go, 7 remains, and the event fires. Turning the option on while over the limit does the same. With it off, both setters only store their value, so the list control, which assigns the limit, sees no new events by default. A limit of zero or below yields no surplus.

Tests should pin down the example above in both modes, including the return value and the number of events. They should also cover re-adding a held value at the limit, removing the oldest before the next addition, setting a span longer than the limit with the option on, and lowering the limit in each mode. One more worth having clears the selection and refills it, since a stale `m_order` would show up there first.

@@ -8,12 +8,38 @@
     public sealed partial class Selection<T>
     {
         private readonly List<T> m_values = new();
+        // The same values in the order they were added, oldest first.
+        private readonly List<T> m_order = new();
         private T m_head;
+        private int m_selectionLimit;
+        private bool m_replaceOldestAtLimit;
 
         public event Action<IReadOnlySelection<T>> OnSelectionChanged;
 
-        // At most this many values are held; 0 is no limit.
-        public int SelectionLimit { get; set; }
+        // No value is added beyond this many; 0 is no limit. Values already held stay when it is
+        // lowered, unless ReplaceOldestAtLimit is on.
+        public int SelectionLimit
+        {
+            get => m_selectionLimit;
+            set
+            {
+                m_selectionLimit = value;
+                ApplyLimit();
+            }
+        }
+
+        // Off, Add refuses a new value at the limit. On, Add drops the value added longest ago to
+        // make room, and values held beyond the limit are dropped in the same order. Setting or
+        // adding a range stops at the limit either way.
+        public bool ReplaceOldestAtLimit
+        {
+            get => m_replaceOldestAtLimit;
+            set
+            {
+                m_replaceOldestAtLimit = value;
+                ApplyLimit();
+            }
+        }
 
         public override T First => m_values.Count > 0 ? m_values[0] : default;
 
@@ -23,6 +49,7 @@
 
         public bool Add(T value)
         {
+            if (m_replaceOldestAtLimit && !Contains(value)) DropOldest(1);
             if (!AddWithoutNotify(value)) return false;
             Notify();
             return true;
@@ -32,6 +59,7 @@
         {
             var index = m_values.BinarySearch(value);
             if (index < 0) return false;
+            m_order.Remove(m_values[index]);
             m_values.RemoveAt(index);
             Notify();
             return true;
@@ -46,6 +74,7 @@
         public void SetRange(ReadOnlySpan<T> values)
         {
             m_values.Clear();
+            m_order.Clear();
             foreach (var value in values) AddWithoutNotify(value);
             Notify();
         }
@@ -53,6 +82,7 @@
         public void SetRangeWithoutNotify(T value)
         {
             m_values.Clear();
+            m_order.Clear();
             AddWithoutNotify(value);
         }
 
@@ -65,6 +95,7 @@
         public bool Clear(bool notify)
         {
             if (m_values.Count == 0) return false;
+            m_order.Clear();
             m_values.Clear();
             if (notify) Notify();
             return true;
@@ -78,7 +109,23 @@
             if (index >= 0) return false;
             if (SelectionLimit > 0 && m_values.Count >= SelectionLimit) return false;
             m_values.Insert(~index, value);
+            m_order.Add(value);
             m_head = value;
+            return true;
+        }
+
+        private void ApplyLimit()
+        {
+            if (m_replaceOldestAtLimit && DropOldest(0)) Notify();
+        }
+
+        // Drops the values added longest ago until this many more fit under the limit.
+        private bool DropOldest(int room)
+        {
+            var surplus = m_selectionLimit > 0 ? m_values.Count + room - m_selectionLimit : 0;
+            if (surplus <= 0) return false;
+            for (var i = 0; i < surplus; ++i) m_values.RemoveAt(m_values.BinarySearch(m_order[i]));
+            m_order.RemoveRange(0, surplus);
             return true;
         }
     }
